The acquisition report prints which MPZ, document symbol and contractor it was run for, but says nothing about the other filters that narrow it. A printout limited to certain issue dates, to a payment date for the VAT calculation or to one document number looks just like a full one, so a reader can take a partial register for a complete one. Print those filters among the parameter descriptions whenever they are set, in both the individual register and the summary. The summary ignores the document number, so it must not mention it. Reports run without these filters should look as they do now.

Both kinds of report describe themselves through ParametryOpis, and today each gets exactly three entries there: the MPZ choice, the document symbol and the contractor. The parameter objects carry more than that. The individual one has a document number, and both have an issue-date range and a payment date. None of these reaches the description, so the paper does not say that the figures were narrowed by them.

The effect is easiest to see with values. Take an individual register for all MPZ and all contractors, with issue dates from 01.03.2024 to 15.03.2024 and document number FV/12. The present lines add "Wszystkie MPZ", the "Symbol dokumentu: " line and "Wszyscy kontrahenci", and nothing else. A run with no date range and no number gives the same three lines. Two printouts with different content therefore carry the same description, and the wording about all contractors even suggests completeness.

With the new lines the filtered run gets two more entries after those three: "Numer dokumentu: FV/12" and "Data wystawienia: od 01.03.2024 do 15.03.2024". If a payment date of 31.03.2024 is also set, a last entry reads "Wyliczenie VAT, data zapłaty: 31.03.2024". The unfiltered run still gets only its three entries, because OpisFiltrow returns an empty list when the number is empty and all dates are null.

I considered always printing a line for each filter, in the manner of "Wszyscy kontrahenci", with some wording for the unrestricted case. That would be consistent with the existing entries, but it would lengthen every printout, including the ordinary monthly one where nothing is restricted. The absence of a line is clear enough once the active filters are always named, so I print only what is set. The three existing entries stay where they are and keep their text and order.

Both branches need the same wording, so it goes in one private method instead of being written out twice. The two parameter objects are of different classes, and I do not want to assume that they share a base type. The method therefore takes the plain values: a string and three nullable dates. It returns a List of strings, and each branch adds the items one at a time with the Add call already used on ParametryOpis, so I need not assume that the collection offers a bulk add. The list type needs System.Collections.Generic, which becomes a new using.

The summary must be treated differently in one respect. The comment above its Wykonaj call says that this branch ignores the document number, and that the control is disabled there. A number typed earlier may well remain in the box after the user switches to the summary, and printing it would claim a restriction that was never applied. So the summary passes null for the number and that line cannot appear. The old comment saying the descriptions are built the same way as in the individual branch would then no longer be quite right, and I correct it along with the code.

The values come from rp and rp2, not from the controls a second time. Those are the objects the query works with, so the description follows what was actually passed to it. The alternative of checking combo positions again would duplicate the rule for when a date counts as set, and the two could drift apart. The dates are probably null exactly when the user leaves the restriction off; the method relies only on HasValue. For the range it requires both ends, as a sentence with "od" and "do" makes no sense with one of them missing.

For the date format I reuse the CustomFormat of the matching picker, so the printout shows a date the way the user saw it when choosing it. The form's constructor probably sets that format for all three pickers, and my examples assume day, month and year with dots; this is worth confirming, since a null format would fall back to the general date with a time. A range entered backwards is printed as entered, which at least explains an empty report.

One thing has to be checked outside this code: whether both report layouts print every entry of ParametryOpis or leave room for only three. If the space is fixed, the additional lines could be cut off or overlap. The form itself is created in a using block and configured with ParametryFK, and neither step is affected.

A test should pin down the descriptions for four cases: no filters, giving only the present three entries; all filters in the individual register, giving three more in the order number, issue dates, payment date; the same in the summary, without the number even if the box still holds text; and a payment date alone, giving a single extra entry. The existing entries should be compared literally in each case, since they are meant to remain unchanged.

@@ -3,11 +3,13 @@
  * either an individual register report or a summary report from them. Konfiguruj creates both DAL
  * objects, fills the combo boxes from the summary DAL and presets month and year from ParametryFK.
  * UtworzRaport reads the controls into a parameter object, runs the matching DAL's Wykonaj, adds
- * description lines, checks the VAT period lock and returns the report, or null when the lock
+ * description lines (OpisFiltrow supplies those for the optional filters that are set), checks
+ * the VAT period lock and returns the report, or null when the lock
  * check says to stop. The combo handlers rely on item positions: index 0 means no restriction, and
  * index 1 reveals the extra selector whose value UtworzRaport then reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using obreRen.Raporty.Raporty;
 using obreRen.DAL.Raporty;
@@ -138,6 +140,12 @@
                 rp.ParametryOpis.Add(cmbWyborMPZ.SelectedIndex == 0 ? "Wszystkie MPZ" : ucMpzWybor.Opis);
                 rp.ParametryOpis.Add("Symbol dokumentu: " + rp.SymbolDokumentu);
                 rp.ParametryOpis.Add(String.IsNullOrEmpty(rp.IdKontrahenta) ? "Wszyscy kontrahenci" : "Wybrany kontrahent: " + rp.IdKontrahenta);
+                // Only the filters that are set add a line, so a report without them keeps the
+                // three lines above.
+                foreach (string opis in OpisFiltrow(rp.NumerDokumentu, rp.DataWystawieniaOd, rp.DataWystawieniaDo, rp.DataZaplaty))
+                {
+                    rp.ParametryOpis.Add(opis);
+                }
                 // sprawdzenie blokady VAT
                 SprawdzBlokadyVatWRejestrachParametry sbp = new SprawdzBlokadyVatWRejestrachParametry
                 {
@@ -212,10 +220,15 @@
                 // ignores the register, document number and the three extra print flags, which
                 // rbRodzajWydruku1_CheckedChanged disables.
                 _RaportDAL.Wykonaj(rp2);
-                // Description lines are built the same way as in the individual branch.
+                // Description lines are built the same way as in the individual branch, except that
+                // the document number is never described, because the summary does not filter by it.
                 rp2.ParametryOpis.Add(cmbWyborMPZ.SelectedIndex == 0 ? "Wszystkie MPZ" : ucMpzWybor.Opis);
                 rp2.ParametryOpis.Add("Symbol dokumentu: " + rp2.SymbolDokumentu);
                 rp2.ParametryOpis.Add(String.IsNullOrEmpty(rp2.IdKontrahenta) ? "Wszyscy kontrahenci" : "Wybrany kontrahent: " + rp2.IdKontrahenta);
+                foreach (string opis in OpisFiltrow(null, rp2.DataWystawieniaOd, rp2.DataWystawieniaDo, rp2.DataZaplaty))
+                {
+                    rp2.ParametryOpis.Add(opis);
+                }
                 // sprawdzenie blokady VAT
                 SprawdzBlokadyVatWRejestrachParametry sbp = new SprawdzBlokadyVatWRejestrachParametry
                 {
@@ -263,6 +276,38 @@
         }
 
         /// <summary>
+        /// Returns one description line for each optional filter that is set, in the order document
+        /// number, issue dates, payment date; the list is empty when none of them is set. Dates are
+        /// printed in the format of the picker they were chosen in.
+        /// </summary>
+        /// <param name="numerDokumentu">Document number, or null when the report ignores it.</param>
+        /// <param name="wystawioneOd">First issue date, or null for no restriction.</param>
+        /// <param name="wystawioneDo">Last issue date, or null for no restriction.</param>
+        /// <param name="dataZaplaty">Payment date for the VAT calculation, or null.</param>
+        private List<string> OpisFiltrow(string numerDokumentu, DateTime? wystawioneOd, DateTime? wystawioneDo, DateTime? dataZaplaty)
+        {
+            List<string> opisy = new List<string>();
+            
+            if (!String.IsNullOrEmpty(numerDokumentu))
+            {
+                opisy.Add("Numer dokumentu: " + numerDokumentu);
+            }
+            
+            if (wystawioneOd.HasValue && wystawioneDo.HasValue)
+            {
+                opisy.Add("Data wystawienia: od " + wystawioneOd.Value.ToString(dtpDataOd.CustomFormat)
+                          + " do " + wystawioneDo.Value.ToString(dtpDataDo.CustomFormat));
+            }
+            
+            if (dataZaplaty.HasValue)
+            {
+                opisy.Add("Wyliczenie VAT, data zapłaty: " + dataZaplaty.Value.ToString(dtpWyliczenieVat.CustomFormat));
+            }
+            
+            return opisy;
+        }
+
+        /// <summary>
         /// Only rbRodzajWydruku1 is wired; since both options share one group box, selecting the
         /// summary option unchecks this one and fires it with Checked false. That disables the
         /// controls that only the individual report reads.
